After a round is lost, the only way to keep playing is to move on to the next level. Starting a new level always means the current level number plus one, so a player who fails level 2 is sent to level 3 with a higher score limit and a faster game. Nothing lets them try the level they just lost again.

Add a way to replay the current level from scratch: counts back to zero, the same limit and speed as when the level first began, and the level label shown again. If no level has been played yet, it should start the first level, as starting the game does.

Right now every level change goes through BroadcastLevelChange. It always sends "ChangeLevelMessage" with level + 1. ChangeLevelMessage is what sets up a round: it unpauses, hides both panels, stores the level number and updates the label. It also sets speed to BASE_SPEED + 10 * level and scoreLimit to level * 2 + 15, zeroes both counts, stops the coroutines and starts the label fade again. StartGame just calls BroadcastLevelChange. So the only level number anyone can ask for is the next one, whether the last round was won or lost.

That is why a lost round has no retry. The game-over panel appears once scoreBad reaches scoreLimit. From there, "next" or StartGame both advance the level. The set-up code is already correct for any level number, including the one we are on. The missing piece is an entry point that asks for the current number instead of the next one.

I will add a public RestartLevel that broadcasts the current level. The broadcast call moves into a small private helper that takes the level number, and both BroadcastLevelChange and RestartLevel use it. This keeps the message name and options in one place, so they cannot drift apart between the two paths. BroadcastLevelChange keeps its name, its public access and its ContextMenu attribute, and it still sends level + 1. The "next" command and StartGame work exactly as before. RestartLevel also gets its own ContextMenu entry, like "Change Level", so a round can be replayed from the inspector while testing.

I also considered setting level back to level - 1 and then calling BroadcastLevelChange. That would reuse the existing method, but it changes a public field that other code may read, and it gives a nonsense value for a moment if anything runs between the two steps. A second option was to reset only the scores in place. That would leave the speed from any ChangeSpeed or MultiplySpeed call, skip the label fade, and leave a pending DelayedWin running. Sending the level through ChangeLevelMessage avoids both problems. StopAllCoroutines already cancels a pending DelayedWin and any running label fade, and both panels are hidden.

The edge case is level 0, before StartGame. Replaying "level 0" would set level to 0, scoreLimit to 15 and speed to BASE_SPEED. Because of the level <= 0 guard in DiplomatClicked and the level < 1 guard in ChangeScore, the round would never accept clicks or score. So RestartLevel sends Mathf.Max(level, 1): before any level it does what StartGame does, and afterwards it replays the current level. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A replay recomputes speed from the level number. Any speed a caller set with ChangeSpeed or MultiplySpeed during the round is dropped. That matches what happens when a level starts by advancing, and I will say so in the comment next to the speed formula so it stays true. Clearing the pause with IsPaused(false) also applies to a replay, which is what we want when retrying from the game-over panel.

Examples with the current formulas. Say level 2 was just lost: scoreLimit is 2 * 2 + 15 = 19 and scoreBad reached 19. Today "next" gives level 3, speed 180, scoreLimit 21 and both counts 0. With RestartLevel the player gets level 2 again, speed 150 + 20 = 170, scoreLimit 19, counts 0/19 on both labels, and the label "2" fades in. Before any start, level is 0, and RestartLevel gives level 1, speed 160 and scoreLimit 17, the same as StartGame.

Tests should cover several things. After losing at some level, RestartLevel keeps level unchanged and resets scoreGood and scoreBad to 0. It brings back that level's scoreLimit and speed, and the arm's Animator speed equals speed / BASE_SPEED, as the existing speed assertion checks. It hides panelGameOver. A RestartLevel during the half-second before the victory panel should leave panelNextLevel inactive. From level 0 it should land on level 1, and BroadcastLevelChange should still go from n to n + 1. I will also update the header comment to mention the replay path.

@@ -3,7 +3,8 @@
  * the level number, replays the level label fade and broadcasts the speed. ChangeScore then counts
  * hits until one count reaches scoreLimit, after which CheckForWin shows the victory panel half a
  * second later or the game-over panel at once, each with a broadcast to children. Clicks reach the
- * arm only once a level is set.
+ * arm only once a level is set. RestartLevel replays the current level through the same
+ * ChangeLevelMessage, so a lost round can be tried again instead of moving on.
  */
 using UnityEngine;
 using System.Collections;
@@ -181,7 +182,20 @@
 	{
 		// BroadcastMessage also reaches this object itself, so its own ChangeLevelMessage sets
 		// level to level + 1.
-		BroadcastMessage("ChangeLevelMessage", level + 1, SendMessageOptions.DontRequireReceiver);
+		BroadcastLevel(level + 1);
+	}
+
+	[ContextMenu("Restart Level")]
+	public void RestartLevel()
+	{
+		// Replays the current level from zero counts. Before the first level there is nothing to
+		// replay, so this starts level 1 just as StartGame does.
+		BroadcastLevel(Mathf.Max(level, 1));
+	}
+
+	private void BroadcastLevel(int levelNum)
+	{
+		BroadcastMessage("ChangeLevelMessage", levelNum, SendMessageOptions.DontRequireReceiver);
 	}
 
 	private void ChangeLevelMessage(int levelNum) 
@@ -194,7 +208,8 @@
 		level = levelNum;
 		labelLevel.text = level + string.Empty;
 
-		// Level 3 gives speed 150 + 30 = 180 and scoreLimit 3 * 2 + 15 = 21.
+		// Level 3 gives speed 150 + 30 = 180 and scoreLimit 3 * 2 + 15 = 21. A replay of the same
+		// level recomputes both, dropping any speed set by ChangeSpeed or MultiplySpeed.
 		speed = BASE_SPEED + 10 * level;
 
 		scoreBad = 0;
